A text element reports the same width whatever text it holds and however wide it is scaled. A NORMAL-font element with "ABC" claims 12 dots, the same as a single character, so layout places neighbouring elements on top of the text. The reported width should cover the whole printed string, including the horizontal scale the element is printed at. The reported height should stay as it is.

Today `Width` is a switch on `Font` that returns one fixed value per font: 32, 14, 12, 10 or 8, and 0 for anything else. It ignores `Data` and `HorizontalMultiplier`, even though both shape what the printer draws. `ToZebraInstruction` writes `HorizontalMultiplier` straight into the command as the horizontal scale. The doc comments on `HorizontalMultiplier` and `Width` say this openly. That makes the gap a documented one, not an accident, but a text element whose width does not depend on its text is still wrong for layout. The per-font numbers are clearly the width of one character. Any code that uses `Width` to find the right edge of the element therefore undershoots for any string longer than one character and for any scale above 1.

I want `Width` to be the width of the whole printed string: the per-font character width times the number of characters in `Data` times `HorizontalMultiplier`. The cleanest way is to keep the existing switch unchanged as a private per-character value and have `Width` multiply it out. That keeps the font table in one place and keeps the "unknown font gives 0" rule, because 0 times anything is 0. I count characters from `Data` itself, not from the escaped output. The backslashes that `ToZebraInstruction` adds are not printed. Each line-break character becomes exactly one space, so the printed character count equals `Data.Length`. Null `Data` gives an empty quoted string in the command, so it should give a width of 0 here. `Data?.Length ?? 0` covers that.

I leave `Height` alone. The program already expects a LARGEST element printed with a vertical multiplier of 3 to report a `Height` of 48. Scaling height by `VerticalMultiplier` would break that expectation, and it is a separate question from the width being wrong. I also do not swap width and height for rotated elements. The width stays measured along the text direction, as the height already is. Some layout code probably multiplies `Width` by the text length itself already; that still has to be checked, because such code would now count the length twice.

For NORMAL font, `Data` "ABC" and multiplier 1, the width today is 12; afterwards it is 12 × 3 × 1 = 36. For LARGEST font, `Data` "x" and `HorizontalMultiplier` 2, it is 32 today and 64 afterwards. An element with null `Data`, or with a font outside the five listed, reports 0 in both cases.

Two comments have to change with the code. The `HorizontalMultiplier` summary says that `Width` does not take it into account. The `Width` summary says the width is not scaled by `Data` length or either multiplier. Both become false, so both get rewritten. Tests should pin down several cases: the NORMAL "ABC" case giving 36, a scaled case such as LARGEST "x" at multiplier 2 giving 64, and null `Data` giving 0. A test should also confirm that `VerticalMultiplier` has no effect on `Width`, and that `Height` still gives 48 for LARGEST.

@@ -11,8 +11,8 @@
     public class ZebraTextElement : TextElement, IZebraElement
     {
         /// <summary>
-        /// Written unchanged into the command as the horizontal scale; Width does not take it, or
-        /// VerticalMultiplier, into account.
+        /// Written unchanged into the command as the horizontal scale; Width is multiplied by it.
+        /// Height does not take VerticalMultiplier into account.
         /// </summary>
         public int HorizontalMultiplier { get; set; }
 
@@ -56,10 +56,22 @@
         }
 
         /// <summary>
-        /// Fixed per font like Height, not scaled by Data length or either multiplier; a font
-        /// outside the listed five gives 0.
+        /// Width in dots of the whole printed text: the per-font character width times the number
+        /// of characters in Data times HorizontalMultiplier. Null or empty Data, or a font outside
+        /// the listed five, gives 0. VerticalMultiplier does not affect it.
         /// </summary>
         public override int Width
+        {
+            get
+            {
+                return CharacterWidth * (Data?.Length ?? 0) * HorizontalMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Width in dots of one unscaled character per font; a font outside the listed five gives 0.
+        /// </summary>
+        private int CharacterWidth
         {
             get
             {
